In padding mode a field's text drops every fill character, so the string it returns no longer lines up with the field's cells. For a field holding "A_B_" with '_' as the pad, the text reads "AB", and a caller cannot tell where the blanks were. Callers also have no way to read a single cell of a field. That cell might sit past the end of the screen on a field that wraps. Please let callers read the field with every cell kept, whatever the padding mode, and read one character of it by index. Map attribute and null cells the same way the existing text does.

Today the only way to get a field's text is the `value` property. It walks `fieldLength` cells starting at `pScreen + pos - 1`. If `fWraps` is set, it splits the walk into a first pass of `1 - pos + screenSize` cells and a wrapped pass of `vWrap` cells from `pScreen`. Each cell becomes one byte in the scratch area at `pNetReturnBuffer + 26928`. When `pWHContext->fPaddingMode` is non-zero, any cell whose `ch` equals `chPadding` is skipped, and the output pointer does not advance for it. The comment above the property says this plainly: the fill characters are left out of the string.

That behaviour is fine when a caller wants the visible content. It loses information, though, and nothing else offers it back. A caller that needs to know which column of the field a character sits in cannot get it while padding mode is on. It has to turn padding off globally, which is a context-wide setting it may not own. The field also gives no access to a single cell. The private `GetOneChar` reads one byte with wrap handling, but it is private. It copies `ch` raw, with no attribute or null mapping, and it reads `pScreen + pos + offset`, which its own comment says is one past the field's first data cell for offset 0. So it is not a suitable public building block as it stands.

I want two public additions that both serve positional reading. The first is a `rawValue` property that returns the whole field, one character per cell, with fill characters kept in every mode. The second is a `GetChar(int index)` method that returns the character for cell `index` of the field. Both must report attribute cells as `Module.unknownChar` and null cells as a blank, exactly as `value` does. Otherwise the three readers would disagree about the same cell.

That last requirement is why I first pull the cell mapping into a small private helper, `CellChar(_SCNCHAR* s)`. The mapping is currently written out four times inside `value`: once for each of the padding and non-padding loops, in both the first pass and the wrapped pass. Each copy checks `(s->attrFlags & 1)` first, then `ch == 0`, then copies the byte. If I wrote it out a fifth and sixth time for the new readers, the copies could drift. So all four loops in `value` will call the helper instead.

The padding loops still compare `cb` against `fillchar` before deciding to copy, so the skipping logic is untouched. The bit-0 comment that explained the attribute cell moves into the helper, where the check now lives. The helper returns the same three results in the same order as the inline code did, so `value` produces byte-for-byte the same output as before.

I considered making `value` itself take a "keep fill" switch and having both properties share one body. That would mean re-indenting the whole getter into a method, or adding mutable state that one property flips for the other. The first churns the entire getter. The second makes a property read depend on a hidden flag. A separate `rawValue` getter is short instead, because it never has to branch on the padding mode. It mirrors the existing structure: the same `len`/`vWrap` split on `fWraps`, a first loop over `len` cells, then a loop over `vWrap` cells from `pScreen`. It has the same terminating zero and the same `Marshal.PtrToStringAnsi` on the scratch area.

Since it writes to the same `pNetReturnBuffer + 26928` area as `value`, a read of `rawValue` overwrites the bytes that `value` left there, and the reverse is also true. Both return managed strings, so nothing a caller holds is affected. I will say so in the comment anyway, as the existing comment does for `value`.

`CellChar` never yields a zero byte, because a null cell becomes a blank. The only zero is therefore the terminator, and `rawValue` always has exactly `fieldLength` characters. That is the property the new reader exists to guarantee. It depends on `Module.unknownChar` not being zero, which is the same assumption `value` already makes.

For `GetChar`, I compute the cell directly as `pScreen + pos - 1 + index`. This puts index 0 on the first data cell, matching `offset` (which is `pos - 1`) and matching where `value` starts. If `fWraps` is set and the pointer is at or past `pScreen + screenSize`, I subtract `screenSize`, which is the same fold that `GetOneChar` uses. A non-wrapping field never needs the fold. `SetContext` sets `fWraps` exactly when `index + length > screenSize`, so without it every cell lies below the screen end. I do not route through `GetOneChar`, because of its raw copy and its shifted base. I also leave it alone, since whatever calls it probably relies on that offset convention.

The index is checked against `0 .. fieldLength - 1`, and anything outside throws `ArgumentOutOfRangeException` from `System`, which is already imported. An index past the field would otherwise read some neighbouring field's cell silently. That range check is part of what the method offers, not a generic guard.

The character is built in a two-byte `stackalloc` buffer and converted with `Marshal.PtrToStringAnsi`, just as `value` converts its bytes. A non-ASCII screen byte therefore comes out as the same character in all three readers. Using the stack buffer also means `GetChar` does not touch the shared scratch area, so it does not clobber anything.

Take a first example: a field at index 0 with length 4, whose cells hold 'A', '_', 'B', '_', in padding mode with `chPadding` '_'. `value` gives "AB" today and still does, which matches what the tests expect of it. `rawValue` gives "A_B_", and `GetChar(1)` gives "_". With padding mode off, `value` and `rawValue` both give "A_B_".

For a wrapping case, take a 24 by 80 screen, so `screenSize` is 1920, and `SetContext` called with index 1918 and length 4. Then `pos` is 1919 and `fWraps` is 1, since 1922 > 1920. `len` is 1 - 1919 + 1920 = 2 and `vWrap` is 2. `rawValue` reads cells 1918 and 1919, then cells 0 and 1. `GetChar(3)` first points at cell 1921 and folds to cell 1, the same cell `rawValue` puts in position 3.

Tests should pin down several things. In padding mode, `rawValue` keeps fill characters and its length equals `length`. `GetChar` agrees with `rawValue` at every index, including past the screen end on a wrapping field. Attribute cells and nulls come out as the unknown char and a blank in all three readers. Index -1 and index `length` both throw. The existing assertion that `value` reads "AB" in padding mode must keep passing unchanged. Finally, I update the comment above `value` to point to the position-preserving readers.

@@ -20,7 +20,8 @@
 		private unsafe _WHCONTEXT* pWHContext;
 
 		// The field as a string.  In padding mode, the fill characters are
-		// left out of the string.
+		// left out of the string, so positions in it need not match the
+		// field's cells; rawValue and GetChar keep every cell.
 
 		public unsafe string value
 		{
@@ -60,14 +61,7 @@
 						if (cb != fillchar)
 							// if not fill, copy it
 						{
-							// Bit 0 of the second byte marks a field attribute cell, which never
-							// shows as text.
-							if ((s->attrFlags & 1) != 0)	// field attr byte ?
-								*pNet = (sbyte)Module.unknownChar;
-							else if (cb == 0)
-								*pNet = (sbyte)' ';
-							else
-								*pNet = (sbyte)cb;
+							*pNet = CellChar(s);
 							// The output pointer only moves when a character is copied, so fill
 							// characters shrink the string.
 							s = s + 1;
@@ -87,17 +81,7 @@
 				{
 					while (len-- != 0)
 					{
-						if ((s->attrFlags & 1) != 0)
-							// field attr byte becomes the unknown char
-							*pNet = (sbyte)Module.unknownChar;
-						else
-						{
-							cb = s->ch;
-							if (cb == 0)	// null becomes blank
-								*pNet = (sbyte)' ';
-							else
-								*pNet = (sbyte)cb;
-						}
+						*pNet = CellChar(s);
 						s = s + 1;
 						pNet = pNet + 1;
 					}
@@ -119,15 +103,7 @@
 							if (cb != fillchar)
 								// if non-pad, copy
 							{
-								if ((s->attrFlags & 1) != 0)
-									// if field attr byte, sub for unknown
-									*pNet = (sbyte)Module.unknownChar;
-								else if (cb == 0)
-									// the emul null maps to a blank
-									*pNet = (sbyte)' ';
-								else
-									// everything else is straight copy
-									*pNet = (sbyte)cb;
+								*pNet = CellChar(s);
 								s = s + 1;
 								pNet = pNet + 1;
 							}
@@ -145,17 +121,7 @@
 					{
 						while (vWrap-- != 0)
 						{
-							if ((s->attrFlags & 1) != 0)
-								// field attr byte becomes the unknown char
-								*pNet = (sbyte)Module.unknownChar;
-							else
-							{
-								cb = s->ch;
-								if (cb == 0)	// null becomes blank
-									*pNet = (sbyte)' ';
-								else
-									*pNet = (sbyte)cb;
-							}
+							*pNet = CellChar(s);
 							s = s + 1;
 							pNet = pNet + 1;
 						}
@@ -171,6 +137,50 @@
 		}
 
 
+		// The field as a string with every cell kept, fill characters
+		// included, whatever the padding mode: character i of the string is
+		// cell i of the field.  It shares the scratch area used by value.
+
+		public unsafe string rawValue
+		{
+			get
+			{
+				_SCNCHAR* s = (pScreen + pos - 1);
+				sbyte* pNet = pWHContext->pNetReturnBuffer + 26928;
+				int len, vWrap = 0;
+
+				if (fWraps != 0)
+				{
+					// first pass runs to the end of the screen
+					len = 1 - pos + screenSize;
+					vWrap = fieldLength - len;
+				}
+				else
+					len = fieldLength;
+
+				while (len-- != 0)
+				{
+					*pNet = CellChar(s);
+					s = s + 1;
+					pNet = pNet + 1;
+				}
+
+				// the wrapped part (if any) restarts at the first cell of the screen
+				s = pScreen;
+				while (vWrap-- != 0)
+				{
+					*pNet = CellChar(s);
+					s = s + 1;
+					pNet = pNet + 1;
+				}
+
+				// add a NULL to end string
+				*pNet = 0;
+
+				return Marshal.PtrToStringAnsi(new IntPtr(pWHContext->pNetReturnBuffer + 26928));
+			}
+		}
+
 		// True if the field is read only
 
 		public unsafe bool readOnly
@@ -216,6 +226,25 @@
 			{
 				return fieldLength;
 			}
+		}
+
+		// One character of the field, by its index (0 .. length - 1) within
+		// the field.  Fill characters are returned as they are, whatever the
+		// padding mode, and a wrapping field folds back to the screen start.
+
+		public unsafe string GetChar(int index)
+		{
+			if (index < 0 || index >= fieldLength)
+				throw new ArgumentOutOfRangeException("index");
+
+			_SCNCHAR* s = pScreen + pos - 1 + index;
+			if (fWraps != 0 && s >= pScreen + screenSize)
+				s -= screenSize;
+
+			sbyte* buf = stackalloc sbyte[2];
+			buf[0] = CellChar(s);
+			buf[1] = 0;
+			return Marshal.PtrToStringAnsi(new IntPtr(buf));
 		}
 
 		// Internal -- sets up the field over its cells of the screen
@@ -273,5 +302,19 @@
 			data[1] = 0;
 		}
 
+		// Map one screen cell to the character reported for it.  Bit 0 of
+		// the second byte marks a field attribute cell, which never shows as
+		// text and becomes the unknown char; a null becomes a blank;
+		// everything else is a straight copy.
+
+		private unsafe sbyte CellChar(_SCNCHAR* s)
+		{
+			if ((s->attrFlags & 1) != 0)
+				return (sbyte)Module.unknownChar;
+			if (s->ch == 0)
+				return (sbyte)' ';
+			return (sbyte)s->ch;
+		}
+
 	}
 }
